The pin-code settings panel changes the live settings while the user is still editing. Every accepted change to activation, pin or timeout reaches the shared controller at once, so leaving without continuing can leave a half-typed pin there that nobody confirmed. An edit that is undone by hand still counts as a change and triggers a save.

Edits should take effect only when the user continues, and then only for settings that differ from those the panel opened with. If nothing differs in the end, nothing is saved and Saved stays false. The continue rule stays as it is.

The three bindings IsPinCodeActivated, PinCode and PinCodeTimeout are thin wrappers around the controller that comes from Environment. Their getters return the controller's Active, PinCode and Timeout, and their setters assign to the same members. The view model holds no value of its own, so the panel and the rest of the program work on one shared object while the user is still deciding.

OnCont is meant to be the point where the user confirms. It calls SaveConfiguration if the changed flag is set, sets Saved to true and pops the panel. By then, however, the controller already holds the new values, and only the saving is still pending. If the user leaves the panel in any other way, the view model does nothing to put the former values back. The confirmation therefore controls only whether the configuration is saved, not whether the settings are in force.

A concrete case shows the problem. Suppose the controller holds PinCode "123456" and the user replaces the text with "12". The present setter compares "123456" with "12", finds a difference and assigns "12" to the controller. If the user now leaves without continuing, the controller keeps "12" in memory while SaveConfiguration has not been called from here. With a draft, the setter stores "12" in draft.PinCode, the controller still holds "123456", and leaving the panel simply drops the draft along with the view model.

The second weakness is the changed flag. Every setter that gets past its equality check sets the flag, and nothing resets it. Take a Timeout of 5 that the user sets to 10 and then back to 5. Both writes differ from the current value at that moment, so the flag is true, and OnCont saves a configuration that is identical to the old one and reports Saved as true. If I compare the draft with the loaded settings instead, 5 equals 5, SaveConfiguration is skipped and Saved stays false.

Both weaknesses have the same cause: the view model does not know which settings it started from. I therefore keep two sets of values, loaded for the settings as they were read and draft for what the panel edits. A small private struct holds the three values of one set. A struct fits well because the assignment draft = loaded copies all three members, so a later write to the draft cannot alter the loaded set.

An alternative would be to keep writing to the controller and restore the old values when the panel closes unconfirmed. That needs a reliable hook for every way of leaving the panel, and OnCont is the only exit I can rely on here. It would also leave the unconfirmed values in force while the panel is open. A draft needs no undo step, because nothing has happened to the controller until the user continues.

I also considered a single draft that OnCont compares with the controller's current values. That saves one set, but it goes wrong if other code changes the shared controller while the panel is open. An untouched draft value would then look like an edit and overwrite the newer value. Comparing with loaded means that only settings the user really changed are written. A setting the user left alone is not written today either, so this keeps that property.

The price of a draft is that the panel shows the settings as they were when the view model was created. The present getters would pick up a later change on the controller at their next read, and the new ones do not. For an editing panel this is what I want, since a value should not shift underneath the user. It does mean that the view model has to be created after the controller has its settings, which is probably the case but worth checking where the panel is opened.

On continue, the pin and the timeout go to the controller first and activation goes last. Today the order is whatever order the user happened to edit in. With all writes in one place I have to choose an order, and this one means that the new pin and timeout are already in place if the assignment to Active has side effects in the controller. SaveConfiguration follows after all assignments, so it sees the complete set of changes.

After a successful save, loaded takes over the draft. Without that step, a view model that is used again could lose an edit. If activation went from false to true and was saved, switching it back to false would match the old loaded value, and the second continue would skip the write. I place the assignment after SaveConfiguration on purpose. If that call throws, loaded still holds the former settings, the differences remain, and another attempt to continue writes and saves again.

The setters keep their shape: a write of the current value returns early, and any other write stores the value and raises OnPropertyChanged with the same property name. Bindings should therefore behave as before from the view's side. One difference deserves a check in the controller. If its setters reject or normalise a value, that now happens on continue instead of during typing, and the draft would show the text exactly as it was entered.

The continue rule needs no change, because OnCanCont reads the IsPinCodeActivated and PinCode properties and thus follows the draft automatically. With activation on, a five-character pin still blocks the command and a six-character pin still allows it. With activation off, a shorter pin can still be confirmed, and it is then written to the controller if it differs from the loaded one. I leave that as it is, since the rule itself is not in question.

SettingsVM creates this view model with the context and later compares Saved with false, so both the constructor signature and the Saved property have to stay. What changes for it is that Saved remains false when the user edits a value and then restores it before continuing. If that branch puts the old settings back, it probably becomes harmless extra work, because the controller has not been touched in that case. That still has to be confirmed, as does any test that reads the controller right after setting a property on the panel.

Tests should pin down the boundary between editing and confirming. Setting each of the three properties must leave the controller unchanged until OnCont runs, and OnCont must then write the new values, save once and set Saved. Changing a value and restoring it must lead to no save and to Saved being false, while the panel is still popped. A further test should change one setting on the panel and another one directly on the controller, and check that both changes survive. The last one should continue twice on the same instance with an edit that goes back to the first value, because that is the case that depends on loaded being refreshed.

@@ -1,10 +1,11 @@
 /*
- * Edits pin-code activation, the pin and its timeout by reading and writing the controller taken
- * from Environment, with no local copies. Each setter ignores a write of the current value;
- * otherwise it stores the value on the controller, marks the view model changed and raises a
- * property change. The continue command needs a six-character pin while activation is on.
- * Continuing calls SaveConfiguration only if a setter changed something, records that in Saved,
- * and pops the panel either way.
+ * Edits pin-code activation, the pin and its timeout on a draft. The draft is filled from the
+ * controller taken from Environment when the view model is created, and the controller is not
+ * written before the user continues. Each setter ignores a write of the current draft value;
+ * otherwise it stores the value in the draft and raises a property change. The continue command
+ * needs a six-character pin while activation is on. Continuing writes the settings that differ
+ * from the loaded ones to the controller, calls SaveConfiguration only if there is such a
+ * difference, records that in Saved, and pops the panel either way.
  */
 using System.Runtime.CompilerServices;
 
@@ -14,16 +15,32 @@
     /// <summary> View Model for the PinCode </summary>
     public class PinCodeSettingViewModel : ViewModelBase
     {
+        #region nested types
+        /// <summary>
+        /// One set of the three pin-code settings. It is a struct, so an assignment copies all of
+        /// them and two sets never share state.
+        /// </summary>
+        private struct PinCodeValues
+        {
+            public bool Active;
+            public string PinCode;
+            public int Timeout;
+        }
+        #endregion
+
         #region fields
         /// <summary>
-        /// Shared controller; all three bindings read and write it directly.
+        /// Shared controller; read on construction and written only when the user continues.
         /// </summary>
         private readonly PinCodeController controller;
         /// <summary>
-        /// Set by any setter that really changes a value and never cleared, so one edit is enough
-        /// for OnCont to save.
-        /// </summary>
-        private bool changed;
+        /// Settings as they were read from the controller or last saved by OnCont.
+        /// </summary>
+        private PinCodeValues loaded;
+        /// <summary>
+        /// Settings as edited on the panel; all three bindings read and write this copy.
+        /// </summary>
+        private PinCodeValues draft;
         /// <summary>
         /// Becomes true only when OnCont saved; continuing with no changes leaves it false.
         /// </summary>
@@ -40,6 +57,15 @@
         {
             this.controller = Environment.PinCodeController;
 
+            // The draft starts as a copy of the current settings.
+            loaded = new PinCodeValues
+            {
+                Active = this.controller.Active,
+                PinCode = this.controller.PinCode,
+                Timeout = this.controller.Timeout
+            };
+            draft = loaded;
+
             Saved = false;
         }
         #endregion
@@ -67,20 +93,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.controller.Active;
+                return draft.Active;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Writing back the same value exits here, so it neither marks a change nor
-                // notifies.
-                if (this.controller.Active == value)
+                // Writing back the same value exits here, so it does not notify.
+                if (draft.Active == value)
                 {
                     return;
                 }
 
-                this.controller.Active = value;
-                changed = true;
+                draft.Active = value;
                 OnPropertyChanged("IsPinCodeActivated");
             }
         }
@@ -91,7 +115,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.controller.PinCode;
+                return draft.PinCode;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,13 +123,12 @@
             {
                 // Strings compare by value, so rebinding the same pin text is treated as no
                 // change.
-                if (this.controller.PinCode == value)
+                if (draft.PinCode == value)
                 {
                     return;
                 }
                 
-                this.controller.PinCode = value;
-                    changed = true;
+                draft.PinCode = value;
                 OnPropertyChanged("PinCode");
             }
         }
@@ -116,19 +139,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.controller.Timeout;
+                return draft.Timeout;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (this.controller.Timeout == value)
+                if (draft.Timeout == value)
                 {
                     return;
                 }
 
-                this.controller.Timeout = value;
-                    changed = true;
+                draft.Timeout = value;
                 OnPropertyChanged("PinCodeTimeout");
             }
         }
@@ -144,14 +166,50 @@
                 // "123456" gives true.
                 return !this.IsPinCodeActivated || this.PinCode.Length == 6;
         }
+
+        /// <summary> True if at least one draft value differs from the loaded one </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasChanges()
+        {
+            return draft.Active != loaded.Active
+                || draft.PinCode != loaded.PinCode
+                || draft.Timeout != loaded.Timeout;
+        }
+
+        /// <summary>
+        /// Writes the settings that the user changed to the controller. Activation goes last, so
+        /// the pin and its timeout are already in place when it is switched on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyDraft()
+        {
+            if (draft.PinCode != loaded.PinCode)
+            {
+                this.controller.PinCode = draft.PinCode;
+            }
+
+            if (draft.Timeout != loaded.Timeout)
+            {
+                this.controller.Timeout = draft.Timeout;
+            }
+
+            if (draft.Active != loaded.Active)
+            {
+                this.controller.Active = draft.Active;
+            }
+        }
+
         /// <summary> Continues with to bypass menu panel </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnCont()
         {
-            // SaveConfiguration is called only after a real edit.
-            if (changed)
-            {
+            // An edit that was undone by hand leaves no difference and is not saved.
+            if (HasChanges())
+            {
+                ApplyDraft();
                 this.controller.SaveConfiguration();
+                // Later edits are compared with what has just been saved.
+                loaded = draft;
                 Saved = true;
             }
 
